When device selection in the read-only connection check fails or picks an unexpected phone, nothing shows why. "No device found" reads the same whether detection saw nothing or saw devices that were all filtered out. A selector that fits several candidates silently takes the first one. Record in the standard .NET trace output what was detected, which devices were filtered out, how the selector matched, when it was ambiguous, and what was chosen or refused. The output should also show where each handshake begins. Returned results, error codes, messages and normal console output must stay as they are.

ConnectReadOnly decides which phone the rest of the program talks about, and it makes that decision without leaving a trace. It calls Detect, keeps the devices whose IsLikelyDownloadMode is true, and from then on works only with the filtered list. The caller receives a result object with an error code and a fixed message, and everything that led to the decision is lost when the method returns.

The clearest gap is the first failure. The present expression chains Detect, Where and ToList into one statement, so by the time candidates.Count is compared with 0 the code no longer knows how many devices existed before the filter. A disconnected cable and a phone that is connected but not recognised as being in Download Mode both end in DeviceNotFound with the same message. They need different remedies, so this is the distinction a person diagnosing the failure wants first.

The second gap is in SelectDevice. An explicit selector is compared with DeviceId and ComPort for equality and with DisplayName by Contains, and FirstOrDefault returns at the first hit. A short fragment can therefore fit several candidates, and the caller is handed the first one with no sign that others fitted too. Since this engine goes on to work with the chosen device, an ambiguous choice should at least be visible.

I want to fix this without changing what callers receive. Putting the counts into Message is tempting, but that text is probably shown to users and copied elsewhere, and a result is a poor place for a list of devices. Refusing an ambiguous selector would be a change of behaviour and a separate decision. So the information goes to System.Diagnostics.Trace, which is part of the standard library. It writes nothing to the console unless someone attaches a console listener, so output that scripts may read is not disturbed.

To report on filtered devices I need the unfiltered list. I split the chain in two: detected holds everything that Detect returns, and candidates is the filtered list taken from it. Detect is still called once per ConnectReadOnly call, and the candidates keep their order. One summary line gives the selector and both counts, and then each detected device gets its own line with its likelyDownloadMode value, name, id, port, vid and pid. The id and port are there because they are values a user can pass as a selector.

Take two detected devices, neither of which is likely to be in Download Mode, and the selector "auto". Today the caller gets DeviceNotFound and that is all. With the new lines the caller gets the same result, while the trace says selector='auto' detected=2 candidates=0, lists both devices with likelyDownloadMode=False, and warns that none of the 2 detected devices looks like Download Mode. If nothing is connected, the counts are both 0 and the warning says that no device was detected.

For the selector I replace FirstOrDefault with a pass that records, for each candidate, the name of the field that matched. FindMatchingField checks DeviceId, then ComPort, then DisplayName, with the same comparisons as the present condition, and returns null when none fits. The first entry of the resulting list is the same device that FirstOrDefault finds, because the filter keeps the order of the candidates. An empty list gives null, as before.

Suppose the candidates are "Modem A" on COM5 and "Modem B" on COM7. The selector "modem" selects "Modem A" today and still does so afterwards, but the trace now holds two match lines with field=DisplayName and a warning that the selector matches 2 candidates and the first is used. The selector "com7" selects "Modem B" in both versions, and the trace shows a single match with field=ComPort and no warning.

One subtle difference is that the new code looks at every candidate, whereas FirstOrDefault stops at the first hit. That matters only if a later candidate has a null DisplayName, because Contains would then throw where it is not reached today. The present code already calls Contains on that property without a null check, so it is probably declared non-null, but it is worth confirming in the detected device type.

The two refusals in ConnectReadOnly each get a warning of their own: one for a blank or automatic selector facing several candidates, and one for an explicit selector that matched nothing. Both include the selector and the number of candidates. The successful path writes one line describing the selected device, which also covers automatic selection, where no match lines exist. I use the single-string overloads of the Trace methods on purpose, since a device id may contain braces and must not be treated as a format string.

HandshakeReadOnly calls ConnectReadOnly itself, and I know that some commands in the program call ConnectReadOnly and then HandshakeReadOnly with the same options. Detection then runs twice and the trace holds two similar groups of lines, which would look like a mistake. One line at the start of HandshakeReadOnly makes the second group recognisable. I do not trace its failure again, because ConnectReadOnly has already recorded the reason.

A test can attach a listener to Trace and check the lines, but ConnectReadOnly creates its detector directly, so the cases with several devices would need real hardware or reflection on SelectDevice. The points to pin down are that an ambiguous selector still returns the first candidate and produces exactly one warning, that a single match produces none, and that DeviceId takes precedence over the other fields in the reported name. The header comment also has to mention the trace, because it describes what the file does and would otherwise leave out this part.

@@ -3,16 +3,34 @@
  * ConnectReadOnly detects devices, keeps the likely Download Mode ones and applies the device
  * selector. HandshakeReadOnly wraps that connection result in a handshake result, copying its
  * error value and message on failure.
+ * Detection, matching and the final choice are also written to System.Diagnostics.Trace. The
+ * trace is for diagnosis only and never changes a result.
  */
+using System.Diagnostics;
+
 namespace SelriZa.SamsungFlashEngine;
 
 internal sealed class SamsungOdinReadOnlyHandshakeService
 {
+    private const string TracePrefix = "read-only-handshake:";
+
     public SamsungOdinConnectionResult ConnectReadOnly(EngineCommandLineOptions options)
     {
-        var candidates = new SamsungDownloadModeDetector().Detect().Where(device => device.IsLikelyDownloadMode).ToList();
+        // All detected devices are kept for the trace. Only the likely ones go on to selection.
+        var detected = new SamsungDownloadModeDetector().Detect().ToList();
+        var candidates = detected.Where(device => device.IsLikelyDownloadMode).ToList();
+        Trace.TraceInformation($"{TracePrefix} selector='{options.Device}' detected={detected.Count} candidates={candidates.Count}");
+        foreach (var device in detected)
+        {
+            Trace.TraceInformation($"{TracePrefix} device likelyDownloadMode={device.IsLikelyDownloadMode} {DescribeDevice(device)}");
+        }
+
         if (candidates.Count == 0)
         {
+            // The result is the same in both cases, so the trace tells them apart.
+            Trace.TraceWarning(detected.Count == 0
+                ? $"{TracePrefix} no device was detected"
+                : $"{TracePrefix} none of the {detected.Count} detected devices looks like Download Mode");
             return new SamsungOdinConnectionResult
             {
                 Success = false,
@@ -25,6 +43,7 @@
         // selector is refused, because it cannot choose between them.
         if (candidates.Count > 1 && IsAutoDevice(options.Device))
         {
+            Trace.TraceWarning($"{TracePrefix} refused, selector='{options.Device}' cannot choose between {candidates.Count} candidates");
             return new SamsungOdinConnectionResult
             {
                 Success = false,
@@ -37,6 +56,7 @@
         var selected = SelectDevice(candidates, options.Device);
         if (selected == null)
         {
+            Trace.TraceWarning($"{TracePrefix} selector='{options.Device}' matches none of {candidates.Count} candidates");
             return new SamsungOdinConnectionResult
             {
                 Success = false,
@@ -45,6 +65,7 @@
             };
         }
 
+        Trace.TraceInformation($"{TracePrefix} selected {DescribeDevice(selected)}");
         return new SamsungOdinConnectionResult
         {
             Success = true,
@@ -56,6 +77,8 @@
 
     public SamsungOdinHandshakeResult HandshakeReadOnly(EngineCommandLineOptions options)
     {
+        // Callers may run ConnectReadOnly first, so this line separates the two detection passes.
+        Trace.TraceInformation($"{TracePrefix} handshake started, detection runs for it now");
         var connection = ConnectReadOnly(options);
         if (!connection.Success || connection.Device == null)
         {
@@ -92,11 +115,45 @@
             return candidates.Count == 1 ? candidates[0] : null;
         }
 
-        return candidates.FirstOrDefault(device =>
-            string.Equals(device.DeviceId, selector, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(device.ComPort, selector, StringComparison.OrdinalIgnoreCase) ||
-            device.DisplayName.Contains(selector, StringComparison.OrdinalIgnoreCase));
+        // Only the first match is used. The others are collected so that an ambiguous selector
+        // shows up in the trace.
+        var matches = candidates
+            .Select(device => (Device: device, Field: FindMatchingField(device, selector)))
+            .Where(match => match.Field != null)
+            .ToList();
+        foreach (var match in matches)
+        {
+            Trace.TraceInformation($"{TracePrefix} match field={match.Field} {DescribeDevice(match.Device)}");
+        }
+
+        if (matches.Count > 1)
+        {
+            Trace.TraceWarning($"{TracePrefix} selector='{selector}' matches {matches.Count} candidates, the first is used");
+        }
+
+        return matches.Count > 0 ? matches[0].Device : null;
     }
+
+    /// <summary>
+    /// Returns the name of the first field that fits the selector, or null when none does.
+    /// </summary>
+    private static string? FindMatchingField(SamsungDetectedDownloadModeDevice device, string selector)
+    {
+        if (string.Equals(device.DeviceId, selector, StringComparison.OrdinalIgnoreCase))
+        {
+            return nameof(device.DeviceId);
+        }
+
+        if (string.Equals(device.ComPort, selector, StringComparison.OrdinalIgnoreCase))
+        {
+            return nameof(device.ComPort);
+        }
+
+        return device.DisplayName.Contains(selector, StringComparison.OrdinalIgnoreCase) ? nameof(device.DisplayName) : null;
+    }
+
+    private static string DescribeDevice(SamsungDetectedDownloadModeDevice device) =>
+        $"name='{device.DisplayName}' id='{device.DeviceId}' port='{device.ComPort}' vid={device.Vid} pid={device.Pid}";
 
     /// <summary>
     /// IsDownloadMode comes from IsLikelyDownloadMode, which is true for every candidate reaching
